On phones, the discipline choice screen gives no hint which discipline was picked last. The screen is handed that information, and the wide cards used on desktop and tablet have an "OSTATNIO" badge for it, but the phone cards show only a picture and a name. Someone reopening the screen on a phone has to remember what they chose.

Show the same badge on the matching phone card, in portrait and in landscape, large enough to read at phone card sizes. Card sizes, positions and taps on phones must stay as they are, and so must the desktop and tablet screens.

The screen already knows which discipline was used last. The caller passes ostatnia into Buduj together with the pictures and texts, whatever the format is. On the phone path that value simply stops: the Telefon call hands over the frame with its size, orientation and side inset, naStarcie, the two pictures and the two callbacks, but not ostatnia. Telefon has no parameter for it, and neither does KartaTel, so a phone card cannot know that it stands for the previous choice.

The badge itself exists. Ostatnio asks MenuNowe.Wybrane for a marker, replaces its text with "OSTATNIO" and sets it to 110 by 22. The gap is therefore one of wiring and size, not of missing artwork. I want phones to reuse this marker, so the two families of cards keep speaking the same visual language and a later restyling of the marker reaches both.

One alternative is to draw a separate phone badge from a slanted plate and a label. That would give full control over its size, but it would also create a second look for one meaning, which someone must then keep in step. Another is to tint the name of the last card, but a colour alone does not say what it means, while the word does.

Size is the real design question. A badge 22 units high is small next to a phone card whose name is set at 27 in portrait and 24 in landscape. I let it take 0.28 of the card width and express that as a scale of the 110-unit badge, clamped between 1.3 and 1.8. Scaling the whole marker, instead of only widening its box, enlarges the lettering and the plate together, and I need not know the label's font size.

Scaling happens around the pivot, and the pivot and anchors come from MenuNowe.Wybrane, which I should not guess about. So the phone helper sets both anchors and the pivot to the top-left corner before it places the badge. The scaled badge then grows right and down from a known point. The wide version keeps whatever placement it gets today, because the shared helper does not touch anchors, pivot or scale.

The shared helper changes in only two ways: it returns the RectTransform it has built, and its width of 110 comes from a named constant, because the phone scale is computed from the same number. The text, the 110 by 22 size and the 84 by 22 label stay the same. A call that ignores the result still compiles and behaves as before, so the wide cards need nothing.

Take a portrait phone with uklW 1000 and FH 1900, and cycling as the last choice. The present lines give cards 1000 wide and 674 high, the first starting at 304, with no mark on either. The new lines give the same size and start, and the cycling card gains a badge. Its raw scale is 280/110, about 2.55, which is clamped to 1.8, so it appears 198 wide and 39.6 high. Its corner sits 22 from the left and 26 from the top of the card.

Take landscape with uklW 1200 and FH 700, and running as the last choice. Each card is 592 wide and 417 high, which fits the 624 available, and both start at 173.5. Today the two look equally neutral. With the change, the running card's badge has a scale of about 1.51, roughly 166 by 33 units, while the cycling card stays plain.

The tight landscape case deserves its own look. With the same width and FH 400, only 324 units are left between the limits, so the height is capped at 324 and the width is recomputed to 436. The raw scale would be about 1.11, and the lower limit lifts it to 1.3. That gives a badge 143 wide on a card 436 wide, which is readable without dominating the picture.

Telefon currently builds its cards in four calls, two per orientation. Threading the comparison with ostatnia through all four would work, but it would repeat the rule once per orientation and invite a slip where one branch marks the wrong card. I prefer to let each branch settle only the card size and the two corners, and then build both cards once underneath. The formulas keep their constants: 0.6 for the picture, a gap of 18 in portrait and 16 in landscape, and the same upper and lower limits. The portrait comment with its worked example has to follow the renamed height.

In KartaTel the badge goes in straight after the picture, so it is a later sibling and draws on top of it. Its distance from the corner is 12 units times the scale, rounded, plus the 4 units at which the picture starts. It stays well above the name strip, because the picture is about 0.6 of the card width high. The name keeps its full strip and never has to share a line with the badge.

Taps should not suffer. The card carries the click handler and the badge is its child, so a press on the badge bubbles up to the card in Unity's event system unless the marker has a handler of its own. MenuNowe.Wybrane probably creates a purely decorative object, but a tap on the badge is still worth checking on a device, as is how the scaled lettering looks while the card tilts.

If ostatnia equals neither discipline, both comparisons are false and no badge appears, which is a sensible answer when there is nothing to mark. I do not make the badge depend on naStarcie: that flag governs the back button and the title, whereas the previous choice is just as useful on the first screen of a session. The caller needs no change, since the signature of Buduj is untouched. The header comment, though, should stop calling the phone cards picture-only.

A test should build the phone layout in both orientations with each discipline as the last one, and confirm that exactly one card contains the text "OSTATNIO" and that it is the right one. It should also pin the geometry against the present values, for instance 674 and 304 in the portrait example, and the capped 324 by 436 in the tight landscape one. Finally, the scale should be checked on both sides of its clamp, and a wide card should be confirmed to keep its unscaled 110 by 22 badge.

@@ -2,9 +2,11 @@
  * Builds the cycling/running choice screen on a canvas and returns the frame it was laid out in.
  * Buduj creates the root, background and frame, then picks a layout from MenuNowe.Format. Desktop
  * and tablet use the wide layout with two full cards, and tablet centres the 1920×1080 design
- * inside a scaled frame. Phones get picture-only cards, stacked in portrait and side by side in
- * landscape. Every card click, and the button on wide cards, calls wybierz with that card's
- * discipline. PoBudowie takes the returned frame and enlarges touch areas on non-desktop formats.
+ * inside a scaled frame. Phones get cards with just a picture and a name, stacked in portrait and
+ * side by side in landscape. On every format the card of the discipline chosen last carries the
+ * "OSTATNIO" badge, enlarged on phones. Every card click, and the button on wide cards, calls
+ * wybierz with that card's discipline. PoBudowie takes the returned frame and enlarges touch areas
+ * on non-desktop formats.
  */
 using System;
 using UnityEngine;
@@ -84,7 +86,7 @@
                 // The larger side inset is divided by the scale so Telefon receives it in frame
                 // units.
                 Telefon(U, fW, fH, pion, Mathf.Max(v.x, v.z) / sSzer,
-                    naStarcie: naStarcie, grafJazda: grafJazda, grafBieg: grafBieg, wybierz: wybierz, wstecz: wstecz);
+                    naStarcie: naStarcie, ostatnia: ostatnia, grafJazda: grafJazda, grafBieg: grafBieg, wybierz: wybierz, wstecz: wstecz);
             }
             Debug.Log("[ekrany] dyscyplina w nowym wyglądzie (" + format + " " + fW.ToString("0") + "×" + fH.ToString("0") + " ×" + sSzer.ToString("0.00") + ")");
             return U;
@@ -197,17 +199,41 @@
             MenuNowe.Klik(karta, () => wybierz(d)).jasnosc = 1.15f;
         }
 
+        // szerokość plakietki „OSTATNIO” przed powiększeniem na telefonie
+        private const float PlakietkaW = 110f;
+
         // plakietka „OSTATNIO” przy ostatnio wybranej dyscyplinie
-        private static void Ostatnio(Transform T)
+        private static RectTransform Ostatnio(Transform T)
         {
             RectTransform ko = MenuNowe.Wybrane(T, 18f, 22f);
             // Inactive children are searched too; if no text is found, the badge is still resized
             // but keeps its text.
             TMP_Text pl = ko.GetComponentInChildren<TMP_Text>(true);
             if (pl != null) pl.text = "OSTATNIO";
-            ko.sizeDelta = new Vector2(110f, 22f);
+            ko.sizeDelta = new Vector2(PlakietkaW, 22f);
             if (pl != null) pl.rectTransform.sizeDelta = new Vector2(84f, 22f);
-        }
+            return ko;
+        }
+
+        // ta sama plakietka na karcie telefonu — powiększona zależnie od szerokości karty
+        private static void OstatnioTel(Transform T, float w)
+        {
+            RectTransform ko = Ostatnio(T);
+            // The badge aims at 0.28 of the card width, limited to 1.3..1.8 of its normal size.
+            // For example, w 600 gives 168/110 = 1.53, while w 1000 gives 2.55, clamped to 1.8.
+            float skala = Mathf.Clamp(w * 0.28f / PlakietkaW, 1.3f, 1.8f);
+            // Anchors and pivot go to the top-left corner, so the scaled badge grows right and
+            // down from its position.
+            Vector2 rog = new Vector2(0f, 1f);
+            ko.anchorMin = rog;
+            ko.anchorMax = rog;
+            ko.pivot = rog;
+            ko.localScale = new Vector3(skala, skala, 1f);
+            // The margin scales with the badge; the extra 4 is where the picture starts.
+            float odst = Mathf.Round(12f * skala);
+            ko.anchoredPosition = new Vector2(odst, -(4f + odst));
+        }
+
         private static void Grafika(Transform T, float x, float y, float w, float h, Texture2D graf)
         {
             // The gradient floor fills the picture area behind the image and ignores raycasts, so
@@ -234,7 +260,7 @@
 
         // ===== telefon: karty jedna pod drugą (pion) lub obok siebie (poziom) =====
         private static void Telefon(RectTransform R, float FW, float FH, bool pion, float insL,
-            bool naStarcie, Texture2D grafJazda, Texture2D grafBieg,
+            bool naStarcie, Dyscyplina ostatnia, Texture2D grafJazda, Texture2D grafBieg,
             System.Action<Dyscyplina> wybierz, UnityEngine.Events.UnityAction wstecz)
         {
             // Portrait uses a fixed 24 margin. Landscape uses 40 minus the side inset, but never
@@ -258,40 +284,58 @@
                 dolnaRef, topY + topFs * 0.5f - 28f, x1 - dolnaRef, 56f, topFs, MenuNowe.Tekst, MenuNowe.Tytul, TextAlignmentOptions.MidlineLeft);
 
             float karH = pion ? 70f : 58f, gr = pion ? 27f : 24f;
+            // Each branch only settles the shared card size and the top-left corner of both cards.
+            // The cards are built once below, so the badge rule is the same in both orientations.
+            float kartaW, kartaH;
+            Vector2 rogRower, rogBieg;
             if (pion)
             {
                 // Each portrait card is 4 + a picture 0.6 of its width + the name strip. Both
                 // cards and the 18 gap are centred between 92 and FH-18, never starting above 92.
-                // For example, uklW 1000 and FH 1900 give trzPow 674 and trzY 304.
-                float kaszW = uklW, trzPow = 4f + Mathf.Round(kaszW * 0.6f) + karH, odstPio = 18f;
-                float trzDo = FH - 18f, trzOd = 92f;
-                float trzY = Mathf.Max(trzOd, trzOd + (trzDo - trzOd - (2f * trzPow + odstPio)) * 0.5f);
-                KartaTel(R, x0, trzY, kaszW, trzPow, karH, gr, Dyscyplina.Rower, "ROWER", grafJazda, wybierz);
-                KartaTel(R, x0, trzY + trzPow + odstPio, kaszW, trzPow, karH, gr, Dyscyplina.Bieganie, "BIEGANIE", grafBieg, wybierz);
+                // For example, uklW 1000 and FH 1900 give kartaH 674 and trzY 304.
+                kartaW = uklW;
+                kartaH = 4f + Mathf.Round(kartaW * 0.6f) + karH;
+                float trzDo = FH - 18f, trzOd = 92f, odstPio = 18f;
+                float trzY = Mathf.Max(trzOd, trzOd + (trzDo - trzOd - (2f * kartaH + odstPio)) * 0.5f);
+                rogRower = new Vector2(x0, trzY);
+                rogBieg = new Vector2(x0, trzY + kartaH + odstPio);
             }
             else
             {
-                float kaszTek = Mathf.Floor((uklW - 16f) * 0.5f), trzDo = FH - 6f, trzPowTek = 4f + Mathf.Round(kaszTek * 0.6f) + karH;
-                float trzOd = 70f;
+                kartaW = Mathf.Floor((uklW - 16f) * 0.5f);
+                kartaH = 4f + Mathf.Round(kartaW * 0.6f) + karH;
+                float trzDo = FH - 6f, trzOd = 70f;
                 // If the landscape cards are too tall for the space between 70 and FH-6, the
                 // height is capped and the width recomputed by inverting the same formula. The
                 // pair is then centred in both directions.
-                if (trzPowTek > trzDo - trzOd) { trzPowTek = trzDo - trzOd; kaszTek = Mathf.Floor((trzPowTek - 4f - karH) / 0.6f); }
-                float trzLW = x0 + (uklW - (2f * kaszTek + 16f)) * 0.5f, trzY = trzOd + (trzDo - trzOd - trzPowTek) * 0.5f;
-                KartaTel(R, trzLW, trzY, kaszTek, trzPowTek, karH, gr, Dyscyplina.Rower, "ROWER", grafJazda, wybierz);
-                KartaTel(R, trzLW + kaszTek + 16f, trzY, kaszTek, trzPowTek, karH, gr, Dyscyplina.Bieganie, "BIEGANIE", grafBieg, wybierz);
-            }
-        }
-
-        // Karta tylko z grafiką i nazwą dyscypliny.
+                if (kartaH > trzDo - trzOd)
+                {
+                    kartaH = trzDo - trzOd;
+                    kartaW = Mathf.Floor((kartaH - 4f - karH) / 0.6f);
+                }
+                float trzLW = x0 + (uklW - (2f * kartaW + 16f)) * 0.5f, trzY = trzOd + (trzDo - trzOd - kartaH) * 0.5f;
+                rogRower = new Vector2(trzLW, trzY);
+                rogBieg = new Vector2(trzLW + kartaW + 16f, trzY);
+            }
+            // Only the card matching ostatnia gets the badge, so at most one card shows it.
+            KartaTel(R, rogRower.x, rogRower.y, kartaW, kartaH, karH, gr, Dyscyplina.Rower, "ROWER", grafJazda,
+                ostatnia == Dyscyplina.Rower, wybierz);
+            KartaTel(R, rogBieg.x, rogBieg.y, kartaW, kartaH, karH, gr, Dyscyplina.Bieganie, "BIEGANIE", grafBieg,
+                ostatnia == Dyscyplina.Bieganie, wybierz);
+        }
+
+        // Karta z samą grafiką i nazwą dyscypliny; ostatnio wybrana dostaje jeszcze plakietkę.
         private static void KartaTel(RectTransform R, float x, float y, float w, float h, float pasek, float kroj, Dyscyplina d, string nazwa, Texture2D graf,
-            System.Action<Dyscyplina> wybierz)
+            bool ostatnio, System.Action<Dyscyplina> wybierz)
         {
             RawImage karta = MenuNowe.Plyta(R, "Karta_" + d, x, y, w, h, 0.94f, 0.90f);
             MenuNowePochyl.Zaloz(karta.rectTransform, MenuNowePochyl.Rola.Srodek);
             Transform T = karta.transform;
             // The picture takes everything between the top 4 and the name strip at the bottom.
             Grafika(T, 0f, 4f, w, h - 4f - pasek, graf);
+            // Added after the picture, so the badge is drawn on top of it.
+            if (ostatnio)
+                OstatnioTel(T, w);
             // A strip taller than 60 (the portrait 70) gets 22 side padding; the landscape 58
             // strip gets 20.
             float pad = pasek > 60f ? 22f : 20f;
